In game 6, the Ali pictures for stages 1 to 6 always hide in the same places, and they step steadily from left to right as the stage number rises. Anyone who has played once, or who spots the pattern, can tap the right place without searching. Make the hiding places differ from one build of the scene to the next, using only the six places that exist today and never putting two Ali in the same one. Stage 0's Ali must stay exactly where it is.

The loop that hides the Ali pictures works out each position from the stage number alone. Stage 0 gets (-0.3, -0.3), and every other stage gets x = stage * 1.3 - 4 and y = stage % 2 * 3 - 2. So stage 1 is always at (-2.7, 1), stage 2 at (-1.4, -2), stage 3 at (-0.1, 1), and so on to stage 6 at (3.8, -2). The x value grows by 1.3 with every stage and y alternates between 1 and -2, so the answer is both fixed and predictable. For a game about finding something, that removes most of the reason to play it twice.

The simplest remedy is to keep these six places and deal them out to stages 1 to 6 in random order. I prefer that to drawing free random coordinates. Free coordinates would need bounds and an overlap check, and a draw could put one Ali on top of another, where their BoxCollider2D areas would compete for the same tap. The six existing places are already distinct and known to be usable, and a permutation keeps them distinct without any check. The places come from a plain formula, not from a table matched to particular artwork, so I see nothing tying one place to one stage.

Stage 0 has to stay out of the shuffle. It has its own special case today and probably belongs to the tutorial, which needs a predictable target. I therefore put the places in an array indexed by stage, write index 0 separately, and let the shuffle touch only indices 1 to 6. The loop then reads its position from the array, while the object name, the sprite name and the stageNumber given to FindAli_Correct still come from the stage itself. Only the position moves; which Ali counts for which stage does not.

For the shuffle I walk from index 6 down to 2 and swap each entry with one drawn from 1 up to and including itself. The integer form of Random.Range excludes its upper bound, so the call needs i + 1; passing i would forbid an entry from staying put and skew the result. For example, if the first draw is 2, stage 6 ends at (-1.4, -2) instead of (3.8, -2), and (3.8, -2) moves to index 2, from where a later swap may carry it further. Stage 0 gives (-0.3, -0.3) before and after.

The last stage number now matters to the loop, the array size and the shuffle, so I give it one named constant instead of repeating 6. The coordinate comment moves to where the places are built, and the scene's summary mentions the new behaviour. The order is drawn whenever the scene is built, which probably happens each time the game is opened. It stays fixed while that scene lives, so an Ali does not jump about mid-round. The unchanged order can still come up by chance, one time in 720, and I see no reason to forbid it.

A test should build the places many times and check that index 0 is always (-0.3, -0.3), that indices 1 to 6 always hold the same six places with none repeated, and that the order varies. It still has to be checked that no other script or scripted playthrough assumes the old coordinates of a given Ali. The draws also advance Unity's shared random state, which would matter only to code that relies on a fixed seed.

@@ -3,9 +3,13 @@
 
 public static partial class Scenes
 {
+    /// <summary>The highest stage number in game 6 that has a hidden Ali; the lowest is 0.</summary>
+    const int FindAliLastStage = 6;
+
     /// <summary>
     /// Builds game 6: three town pictures, four question pictures, O and X marks, seven hidden Ali
-    /// pictures, and a tutorial with a find box and popup.
+    /// pictures, and a tutorial with a find box and popup. Every Ali but stage 0's gets a new
+    /// hiding place each time the scene is built.
     /// </summary>
     static void FindAli()
     {
@@ -20,11 +24,10 @@
         game.objQuestions[1].AddComponent<FindAli_Question14>().sprImage = Sprs("FindAli_Question14", 4);
         game.objOX = new[] { Picture("FindAli_O", "FindAli_O", 15, 0), Picture("FindAli_X", "FindAli_X", 15, 0) };
         // Ali hidden in each stage's picture
-        for (int stage = 0; stage <= 6; stage++)
+        Vector2[] spots = FindAliSpots();
+        for (int stage = 0; stage <= FindAliLastStage; stage++)
         {
-            // Stage 0 sits at (-0.3, -0.3). The others use x = stage*1.3 - 4 and y = stage%2*3 -
-            // 2, so stage 1 is at (-2.7, 1), stage 2 at (-1.4, -2) and stage 6 at (3.8, -2).
-            GameObject ali = Picture("Ali_" + stage, "FindAli_Ali_" + stage, stage == 0 ? -0.3f : stage * 1.3f - 4, stage == 0 ? -0.3f : stage % 2 * 3 - 2);
+            GameObject ali = Picture("Ali_" + stage, "FindAli_Ali_" + stage, spots[stage].x, spots[stage].y);
             ali.AddComponent<BoxCollider2D>();
             ali.AddComponent<FindAli_Correct>().stageNumber = stage;
         }
@@ -55,4 +58,26 @@
             timer.StartTimer();
         }, game.nextStage, null, aliTutorial.CallbackBlank);
     }
+
+    /// <summary>
+    /// Gives the hiding place of each Ali in game 6, indexed by stage. Stage 0 is always at
+    /// (-0.3, -0.3); the other stages share out six fixed places in random order.
+    /// </summary>
+    static Vector2[] FindAliSpots()
+    {
+        Vector2[] spots = new Vector2[FindAliLastStage + 1];
+        spots[0] = new Vector2(-0.3f, -0.3f);
+        // The six places run from (-2.7, 1) and (-1.4, -2) on the left to (3.8, -2) on the right.
+        for (int i = 1; i <= FindAliLastStage; i++)
+            spots[i] = new Vector2(i * 1.3f - 4, i % 2 * 3 - 2);
+        // Swapping whole places keeps them distinct, so no two Ali overlap. Index 0 is never drawn.
+        for (int i = FindAliLastStage; i > 1; i--)
+        {
+            int other = Random.Range(1, i + 1);
+            Vector2 held = spots[i];
+            spots[i] = spots[other];
+            spots[other] = held;
+        }
+        return spots;
+    }
 }
